SelectorPopup has no help for the thing it is mostly good for: opening next to the control the user clicked. Whoever opens one has to work out a screen position alone, and near a screen edge the popup can end up partly off screen. If its content grows while it is open, the extra part is cut off. Let a caller optionally say which control the popup belongs to. It should then open directly below that control, or above when there is more room there, stay within the working area, and keep fitting its content. Popups without such a control must behave as today.

The popup takes its content in the constructor, adds it to Controls and sets Size from the content's Size at that moment. That is the whole of its layout. The constructor sets no position, and the comment above it says that the sizing happens once. So a caller who wants the popup beside a button has to convert coordinates, find the right screen and handle its edges, and each caller who does so has to get the same arithmetic right.

The second half of the need comes from that single sizing. The content keeps its own size and is not docked, so if it expands later, for instance a list that gains rows, nothing in the constructor makes the form grow with it. With content of 98 by 304 the form becomes 98 by 304. If the content then becomes 98 by 400, the form is still 304 high and the last 96 pixels are clipped.

Both belong to one feature, because growth changes the right position as well as the right size. A popup standing above its control has to move up when it gets taller, or it would cover that control. I therefore want one routine that computes size and position together, and runs both when the popup opens and when the content changes size.

The option is a property, AnchorControl, which is null unless a caller sets it. A property fits better than a new way of showing the form, because it works whether the caller uses Show or ShowDialog, and it leaves ownership of the window with the caller. The shorter name Anchor is already taken on every control by the docking-style property, so hiding it would be a trap.

Everything new hangs on that property. When it is null, PlaceAtAnchor returns at once, so the form neither moves nor follows its content. The tests construct a popup around a picker with no such control, and SelectionPanel only checks whether its parent form is a SelectorPopup; neither needs to change. I keep the size assignment in the constructor for the same reason: code that reads the size before showing the popup still gets the content's size.

The main placement happens in OnLoad, after the base call. Handlers of the Load event may still fill or resize the content, and the position should reflect the result. Placing in the property setter alone would be too early, since the control could move or the content could change between setting the property and showing the popup. The setter therefore places only when the popup is already visible, which covers a caller who switches controls while it is open.

The arithmetic goes into a static method, PlaceBeside, that takes the control's screen rectangle, the popup size and the working area and returns a point. It touches no window and no screen, so the edge cases can be checked with plain numbers. It is internal, in line with HasSubMenus; whether the test project can reach internal members still has to be checked.

Take a control at 100, 700 that is 80 wide and 20 high, a popup of 98 by 304, and a working area of 1024 by 740 starting at the origin. Today the popup gets its size and no position from this constructor. Under the new code the bottom would be 720 plus 304, which is 1024 and past 740. There are 700 pixels above and 20 below, so the popup goes to 100, 396 and its lower edge touches the control's top at 700. If the content grows to 400 high, the popup moves to 100, 300 and still ends at 700.

Now take a control at 980, 100, 40 wide and 20 high, with the same popup. Below there is plenty of room, so y is 120. Lining up the left edges would carry the popup to 1078, so x is pulled back to 926 and the right edge lands on 1024. A popup that ends exactly on the working area's lower edge counts as fitting, and when the room above and below is equal it stays below.

Content that fits on neither side needs a defined result as well. The method picks the roomier side, then clamps against the bottom and right, and last against the top and left. The last step wins, so content larger than the whole area shows its beginning and loses its end. Some of the control gets covered in that case. I prefer that to shrinking the form, because the content does not scroll by itself here and shrinking would hide part of it anyway.

For the control's rectangle I use its Bounds converted through its parent, not its client rectangle. A text box or panel with a border has a client area a little smaller than what the user sees, and the popup would overlap the border. A top-level form has no parent, and its Bounds are already in screen coordinates. A disposed control has lost its parent too, so it must not reach that branch; the placement returns early and leaves the popup where it stands.

Following the content has one hazard. If a caller gives the content right or bottom anchoring, resizing the form resizes the content again, which raises SizeChanged again, and the two could chase each other without end. A _Placing flag, reset in a finally block, breaks that cycle. Content that keeps its own size, which is what the constructor's comment expects, only ever causes one round. I assign Bounds in a single step so that the popup does not first grow and then jump.

The size handler is attached in the constructor that receives the content and detached in Dispose. The content is normally disposed along with the form, but a caller may remove it beforehand and use it elsewhere, and a live subscription would then tie a closed popup to it. A derived class that assigns _Content itself gets the right size and position on opening but no following while open, and the property's documentation says so. Closing on deactivation stays as it is.

Tests should pin down the numbers above through PlaceBeside: the plain case below, the flip above, the pull back from the right edge, the exact fit and the oversized popup. With real controls, one test should show a popup with AnchorControl set, enlarge its content and expect the form to match the new size. Its counterpart without AnchorControl should expect the form to keep its original size. The comments that say the popup merely takes the content's size need to mention the new case, so I bring those along.

@@ -4,7 +4,9 @@
  * the base's available region each time the region changes. The hosted control fills the panel.
  * Focus goes first to the base dialog's first button, or to the dialog menu's current panel if
  * there is none. SelectorPopup uses Pink as both its background and its transparency key, so only
- * its content shows; it takes the content's size and closes when it is deactivated.
+ * its content shows; it takes the content's size and closes when it is deactivated. Given an
+ * anchor control, it also opens beside that control, inside the screen's working area, and
+ * follows the content's size while it is open.
  */
 using System;
 using System.Drawing;
@@ -101,18 +103,40 @@
     }
 
     /// <summary>
-    /// Borderless popup that closes when it loses focus.
+    /// Borderless popup that closes when it loses focus. The caller positions it, unless
+    /// AnchorControl names a control to open beside.
     /// </summary>
     public class SelectorPopup : System.Windows.Forms.Form {
         #region Properties
         internal bool HasSubMenus { get { return _HasSubMenus; } set { _HasSubMenus = value; } }
 
+        /// <summary>
+        /// Control the popup opens beside, or null (the default) to leave position and size to the
+        /// caller. The popup follows size changes of the content passed to its constructor; a
+        /// derived class that assigns _Content itself is only fitted when the popup loads.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control AnchorControl {
+            get { return _AnchorControl; }
+            set {
+                _AnchorControl = value;
+                // before the popup is shown, OnLoad does the placing
+                if (Visible) {
+                    PlaceAtAnchor();
+                }
+            }
+        }
+
         #endregion
 
         #region Member Variables
 
         protected System.Windows.Forms.Control _Content;
         private bool _HasSubMenus = false;
+        private System.Windows.Forms.Control _AnchorControl = null;
+        // true while PlaceAtAnchor sets the bounds, which may resize the content again
+        private bool _Placing = false;
         private System.ComponentModel.Container components = null;
 
         #endregion
@@ -125,12 +149,14 @@
 
 
         /// <summary>
-        /// Content keeps its own size and is not docked, so the form is sized to it once here.
+        /// Content keeps its own size and is not docked, so the form is sized to it here. Later
+        /// size changes are followed only while AnchorControl is set.
         /// </summary>
         public SelectorPopup(Control content)
             : this() {
             Controls.Add(_Content = content);
             Size = _Content.Size;
+            _Content.SizeChanged += new EventHandler(Content_SizeChanged);
         }
         #endregion
 
@@ -154,7 +180,67 @@
         }
         #endregion
 
+        #region Placement
+        /// <summary>
+        /// Fits the popup to its content and puts it beside the anchor control. Does nothing
+        /// without a usable anchor control.
+        /// </summary>
+        private void PlaceAtAnchor() {
+            if (_Placing || _AnchorControl == null || _AnchorControl.IsDisposed) {
+                return;
+            }
+
+            // Bounds includes the border; a top-level control has it in screen coordinates already
+            Rectangle anchor = _AnchorControl.Bounds;
+            if (_AnchorControl.Parent != null) {
+                anchor = _AnchorControl.Parent.RectangleToScreen(anchor);
+            }
+
+            Size size = (_Content != null) ? _Content.Size : Size;
+
+            _Placing = true;
+            try {
+                Bounds = new Rectangle(PlaceBeside(anchor, size, Screen.GetWorkingArea(anchor)), size);
+            }
+            finally {
+                _Placing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the location for a popup of the given size: below the anchor, or above it if
+        /// the popup does not fit below and there is more room above. The result is kept inside
+        /// the area; a popup larger than the area starts at its top left.
+        /// </summary>
+        internal static Point PlaceBeside(Rectangle anchor, Size size, Rectangle area) {
+            int x = anchor.Left;
+            int y = anchor.Bottom;
+
+            int roomAbove = anchor.Top - area.Top;
+            int roomBelow = area.Bottom - anchor.Bottom;
+            if (size.Height > roomBelow && roomAbove > roomBelow) {
+                y = anchor.Top - size.Height;
+            }
+
+            x = Math.Max(Math.Min(x, area.Right - size.Width), area.Left);
+            y = Math.Max(Math.Min(y, area.Bottom - size.Height), area.Top);
+            return new Point(x, y);
+        }
+        #endregion
+
         #region Event Handlers
+        protected override void OnLoad(EventArgs e) {
+            // Load handlers may still resize the content, so place the popup after them
+            base.OnLoad(e);
+            PlaceAtAnchor();
+        }
+
+        private void Content_SizeChanged(object sender, EventArgs e) {
+            if (Visible) {
+                PlaceAtAnchor();
+            }
+        }
+
         protected override void OnDeactivate(EventArgs e) {
             base.OnDeactivate(e);
             this.Close();
@@ -164,6 +250,10 @@
         #region Constructors and Destructors
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                // the content may outlive the popup if the caller took it out
+                if (_Content != null) {
+                    _Content.SizeChanged -= new EventHandler(Content_SizeChanged);
+                }
                 if (components != null) {
                     components.Dispose();
                 }
